When a paragon talent tier is still locked, its hint only says which level to reach, for example "Reach Level 30 to unlock." Players have to work out for themselves how far off that is. The locked hint should also say how many paragon levels are still needed, with correct singular and plural wording, so progress toward each tier is clear at a glance.

Refresh reads the three tier requirements from ParagonMaxAttributes and compares each one with MapControl.User.ParagonLevel. When the level is below a requirement, the slot's LockedSlot becomes visible. Its hint is then set by concatenation to "Reach Level " + requirement + " to unlock." The hint carries only the absolute target. The player's current level is already to hand in the same comparison, but it is never shown next to the target. So the overlay cannot tell anyone how close they are.

I want to build the hint in one place instead of repeating a longer concatenation three times. A small private helper on ParagonTalentTree will take the requirement and return the full text. Its first line stays exactly the sentence shown today. Its second line gives the remaining count. Hints in this control are already split on \n into lines, as the skill hints are, so a two-line locked hint fits what the slots already show. I am not touching the ultimate slot. Its lock hint is set by the dialog to "Currently disabled.", and it has no level requirement to count toward.

The helper takes the requirement as a long. The tier requirements and ParagonLevel are probably ordinary whole-number fields, so they widen into long without a cast at each call site. Doing the subtraction in long also avoids any narrowing surprises. The helper is only reached from the else branches, where ParagonLevel is strictly below the requirement. The remaining count is therefore always at least one, and I don't need to handle zero or negative values. The one wording edge is a count of exactly one, which should read "1 more level needed." rather than "1 more levels needed."

As an example, take a requirement of 30. At paragon level 25 the hint today is "Reach Level 30 to unlock."; afterwards it is "Reach Level 30 to unlock.\n5 more levels needed." At level 29 it becomes "Reach Level 30 to unlock.\n1 more level needed." At level 30 or above nothing changes: the overlay is hidden and the hint isn't rewritten. The comment above the first hint quotes the old one-line text, so it has to be corrected to describe the two-line form.

A test should pin down three cases: the plural wording for a gap larger than one, the singular wording for a gap of exactly one, and the unchanged first line. It should also check that the value is recomputed on every Refresh, so a level-up between calls shrinks the count. Unlocking, icon colouring, borders and the per-tree skill hints are untouched.

@@ -152,6 +152,18 @@
             return returnTreeName;
         }
 
+        /// <summary>
+        /// Builds the hint for a locked tier: the level to reach, then how many paragon levels the
+        /// user still needs. It is only used while ParagonLevel is below the requirement, so the
+        /// remaining count is always at least one.
+        /// </summary>
+        private string GetLockedHint(long requiredLevel)
+        {
+            long remaining = requiredLevel - MapControl.User.ParagonLevel;
+            return "Reach Level " + requiredLevel + " to unlock.\n" +
+                remaining + (remaining == 1 ? " more level needed." : " more levels needed.");
+        }
+
         public void Refresh()
         {
             // A slot unlocks when ParagonLevel is greater than or equal to its threshold, so level
@@ -175,9 +187,9 @@
             else
             {
                 Skill1.LockedSlot.Visible = true;
-                // The hint is built by concatenation, so a requirement of 30 reads "Reach Level 30
-                // to unlock."
-                Skill1.LockedSlot.Hint = "Reach Level " + tierOneReq + " to unlock.";
+                // The hint has two lines, so a requirement of 30 at level 25 reads "Reach Level 30
+                // to unlock." followed by "5 more levels needed."
+                Skill1.LockedSlot.Hint = GetLockedHint(tierOneReq);
             }
 
             if (MapControl.User.ParagonLevel >= tierTwoReq)
@@ -187,7 +199,7 @@
             else
             {
                 Skill2.LockedSlot.Visible = true;
-                Skill2.LockedSlot.Hint = "Reach Level " + tierTwoReq + " to unlock.";
+                Skill2.LockedSlot.Hint = GetLockedHint(tierTwoReq);
             }
 
             if (MapControl.User.ParagonLevel >= tierThreeReq)
@@ -197,7 +209,7 @@
             else
             {
                 Skill3.LockedSlot.Visible = true;
-                Skill3.LockedSlot.Hint = "Reach Level " + tierThreeReq + " to unlock.";
+                Skill3.LockedSlot.Hint = GetLockedHint(tierThreeReq);
             }
 
             //reset skills
